A workshop row can show the wrong recipe's icon. When a row is filled a second time without a reset in between, the first icon download keeps running. If it finishes after the second one, it overwrites the correct icon. A download that completes after the row has been reset or reused can also still write its sprite into the row. Each row should only ever show the icon of the recipe it currently holds. Any earlier download should be cancelled or have no effect. This matters because the scroller recycles rows while the player scrolls and sorts.

Today `ResetItem` passes the stored `OnLoadImage` delegate to `ImageDowloader.StopLoad`. It does not clear the field, so after a reset the field still refers to the old delegate. `LoadIcon` then builds a fresh lambda, stores it in `OnLoadImage` and hands it to `ImageDowloader.LoadImage`. That lambda only checks `isLoad` before assigning `image.sprite = sprite`. Nothing in it asks whether this download is still the one the row cares about.

The weak spot is in `SetInfo` and `LoadIcon`. `SetInfo` stores the new recipe and thing details, fills the texts and calls `LoadIcon`. `LoadIcon` never stops the download it started last time. It just overwrites `OnLoadImage`, which also throws away the only handle that could have stopped the old download. A caller that fills the same row twice, for example when the list is rebuilt or re-sorted without going through `ResetItem` first, leaves two downloads running. The UI keeps whichever one calls back last.

Here is a concrete case. A row is filled with recipe A, whose icon is `a`. Before `a` arrives, `SetInfo` is called again with recipe B, whose icon is `b`. Under the present lines, both downloads are alive. If `b` completes first and `a` second, the row ends up with B's name, level and lifetime text but A's picture. Under the new lines, the second `LoadIcon` first stops the download for `a` and forgets its delegate. If that callback still arrives, for instance because the downloader had already queued it, it compares itself with the current `OnLoadImage`, finds a mismatch and returns. The row keeps `b`, or the default sprite if `b` fails.

A second, quieter case is a callback that fires after `ResetItem`. `StopLoad` should normally prevent that. But the callback has no check of its own, so a late delivery would paint an old icon onto a row that was just restored to its default sprite and is about to be filled again. The identity check covers this as well, because the stop path will set `OnLoadImage` to null. No later callback can match null.

I see two ways to decide whether a callback is current. One is to compare the requested URL with the URL of the current recipe. That fails when two recipes share an icon, and it still needs the old download stopped. The other is to let each callback recognise itself. The file already keeps the delegate in a field so it can be passed to `StopLoad`. Checking that the field still holds the very delegate now calling back is the most direct test. Each call to `LoadIcon` creates a new closure object, so two callbacks from different calls are never equal, even though they come from the same lambda. For the lambda to refer to itself, it has to be declared through a local that is first set to null and then assigned. That is the usual C# pattern for that.

I also want one place that does "stop the pending download and forget it". `ResetItem` and `LoadIcon` both need exactly that, so a small private helper does it. The helper only calls `StopLoad` when there is a delegate to stop, and it then sets the field to null. As a result, `ResetItem` no longer calls `StopLoad(null)` before the first load, and it no longer calls `StopLoad` on a download that has already finished. The downloader probably treats both as no-ops today, so this should not change behaviour. It is worth checking that `StopLoad` has no side effect callers rely on.

When a download completes and is still current, the callback sets `OnLoadImage` to null before it touches the sprite. The row then has no pending download, so a later reset will not try to stop a finished request. A stray second invocation of the same delegate would also be ignored. A failed load still leaves the default sprite that `LoadIcon` put in place just before starting. That matches the existing comment, which I keep and reword slightly.

Ordering inside `LoadIcon` matters. `OnLoadImage` has to hold the new delegate before `ImageDowloader.LoadImage` is called. If the image is already cached and the downloader calls back synchronously, the identity check must succeed and the sprite must be applied. I therefore assign the field first and pass the same local to `LoadImage`. The default-sprite capture stays as it is. It still happens on the first `LoadIcon`, before any downloaded sprite can reach `image`, because the stop call that now comes first never touches the sprite.

Nothing callers rely on changes. `itemInfo` and `thingDetails` keep their public getters and private setters. `SetInfo` keeps its signature, and the tutorial step and the workshop window read the same values as before. `SetDeactive` and the text filling in `SetInfo` are untouched. The only visible difference is which sprite a row ends up with when downloads overlap. The field comment on `OnLoadImage` and the header comment describe the old contract, where a download was only cancelled by `ResetItem`. I update both, so they say that a refill also cancels the earlier download and that a superseded callback is ignored.

A test should pin down a few things. Fill a row with A, then fill it with B before any callback, then deliver A's callback with success and a sprite. The row must not show A's sprite. Then deliver B's callback and expect B's sprite. A second test calls `ResetItem` after filling, then delivers the old callback with success. The row must still show the default sprite. A third test makes the downloader call back synchronously inside `LoadImage`. The sprite must still be applied.

Edge cases I considered: `ResetItem` before any `SetInfo` leaves `OnLoadImage` null and skips the stop call, and `defaultSprite` stays null as before. Calling `SetInfo` twice with the same icon URL starts a second download after stopping the first. That matches the intent: the row shows the result of its latest request. A failed latest download never restores an older success. This is consistent with the row showing only what belongs to the recipe it holds now.

@@ -2,7 +2,8 @@
  * A workshop list entry showing a recipe's name, level, lifetime or use count and icon. It keeps
  * the recipe and thing details it was filled with so the press handler can read them. ResetItem
  * cancels the pending icon download and restores the default sprite. SetInfo then fills the texts
- * and starts a new download.
+ * and starts a new download, cancelling any download it started earlier. A download that finishes
+ * after it was cancelled or replaced is ignored, so a reused row never shows another recipe's icon.
  */
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.UserData;
@@ -30,7 +31,9 @@
         /// </summary>
         private Sprite defaultSprite;
         /// <summary>
-        /// Kept so the same delegate can be passed to ImageDowloader.StopLoad in ResetItem.
+        /// The callback of the icon download in flight, or null when none is pending. Kept so the
+        /// same delegate can be passed to ImageDowloader.StopLoad, and so a finishing download can
+        /// tell whether it is still the current one.
         /// </summary>
         private Action<Sprite, bool> OnLoadImage;
 
@@ -39,7 +42,7 @@
 
         public override void ResetItem()
         {
-            ImageDowloader.StopLoad(OnLoadImage);
+            StopIconLoad();
             canvasGroup.interactable = true;
             itemInfo = null;
             thingDetails = null;
@@ -82,21 +85,45 @@
         
         private void LoadIcon(string url)
         {
+            // A row can be filled again without a reset in between; the earlier download must not
+            // keep running, or its icon could land after this one.
+            StopIconLoad();
             if(defaultSprite == null)
             {
                 defaultSprite = image.sprite;
             }
             image.sprite = defaultSprite;
             string urlSmall = GlobalApiValues.CreateUrlSmallImage(url);
-            // A failed load keeps the default sprite set just above.
-            OnLoadImage = (sprite, isLoad) =>
+            Action<Sprite, bool> onLoadImage = null;
+            onLoadImage = (sprite, isLoad) =>
             {
+                // Ignore a download that was stopped or replaced after it was started.
+                if (OnLoadImage != onLoadImage)
+                {
+                    return;
+                }
+                OnLoadImage = null;
+                // A failed load keeps the default sprite set above.
                 if (isLoad)
                 {
                     image.sprite = sprite;
                 }
             };
-            ImageDowloader.LoadImage(urlSmall, OnLoadImage);
+            // Set before starting, so a callback delivered straight away is still recognised.
+            OnLoadImage = onLoadImage;
+            ImageDowloader.LoadImage(urlSmall, onLoadImage);
+        }
+
+        /// <summary>
+        /// Stops the pending icon download, if any, and forgets it so a late callback is ignored.
+        /// </summary>
+        private void StopIconLoad()
+        {
+            if (OnLoadImage != null)
+            {
+                ImageDowloader.StopLoad(OnLoadImage);
+                OnLoadImage = null;
+            }
         }
 
         /// <summary>
